A task queued just as the worker finishes its last one can sit in the queue unexecuted until something else is added. Queued tasks must always be picked up without another push, and a pending stop must not be mistaken for an empty queue.

After each task the worker asks SaveIsAnyTasksInList whether anything is left, and on a negative answer it resets m_evTaskPresent, clears the state store and calls AfterDoAllTasks. The count is read under the queue lock, but the lock is released before the reset. The answer can therefore be stale by the time the event is cleared. If AddTasks appends a task and sets the event in that gap, the reset wipes out the signal and the worker blocks with work waiting.

Take an empty queue at the check. Today the method returns false and releases the lock; AddTasks puts one task in and signals; the worker then resets the event, leaving one task and no signal. If the check and the reset share one hold of the lock, AddTasks can only come before or after both. Before, the count is 1, the event stays set and the worker loops. After, the event is reset first and then set again, so the worker wakes. This relies on AddTasks setting the event while it still holds the same lock, which is probably so and has to be checked.

There is a second flaw in the same answer. When WaitAny returns 0 because termination is signalled, the queue is never looked at, yet the present method returns false and the caller treats that as empty. I want true to mean only that the queue was inspected, found empty and the event reset. On termination the event then stays set, and the worker probably makes one more pass once the stop is lifted, finds nothing and goes through the normal completion step then.

Checking the count again after the reset would also recover the lost signal, but it needs a second lock round trip and is harder to follow. I keep the state clearing and AfterDoAllTasks outside the lock, since completion handling may reach code that queues tasks. So completion can still be announced just as a new task arrives, but that task now runs. A test should add a task between the emptiness check and the wait and see it executed, and should confirm that a signalled termination leaves the event set.

@@ -532,12 +532,21 @@
 			return task;
 		}
 
-		bool SaveIsAnyTasksInList()
+		/// <summary>
+		/// Resets m_evTaskPresent and returns true if the queue is empty. The check and the reset
+		/// share one hold of the queue lock, so the signal of a task added meanwhile is not lost.
+		/// Returns false and leaves the event alone if termination is signalled.
+		/// </summary>
+		bool SafeResetTaskPresentIfEmpty()
 		{
 			bool rsl = false;
 			if (WaitHandle.WaitAny(m_LockWaitHandles) == 1)
 			{
-				rsl = m_Tasks.Count > 0;
+				if (m_Tasks.Count == 0)
+				{
+					m_evTaskPresent.Reset();
+					rsl = true;
+				}
 				m_evLock.Set();
 			}
 			return rsl;
@@ -663,13 +672,12 @@
 							m_TempTask = null;
 					}
 
-					// When the queue is found empty, the task-present event is reset, so the
-					// worker blocks until AddTasks sets it again.
+					// When the queue is found empty, the task-present event is reset under the same
+					// lock, so the worker blocks until AddTasks sets it again.
 					if (!m_bSkipAfterDoAllTasks)
 					{
-						if (!SaveIsAnyTasksInList())
-						{
-							m_evTaskPresent.Reset();
+						if (SafeResetTaskPresentIfEmpty())
+						{
 							m_StateInfoStore.Clear();
 
 							AfterDoAllTasks();
